The event registry always turns every record it receives into an event object. A caller interested in only a few kinds of event, say minimum and maximum flow, has to take the whole list and sort out the rest itself. Let callers choose, when they create the registry, which event codes they want, and return only those events in the order the device sent them. Choosing no codes at all yields no events. The registry's reported length must still reflect everything received, and a registry created as today must behave exactly as it does now.

OnDecode divides the received data into records of EventLength bytes, 31 according to the class comment, and passes each one to CreateEvent. The result is an array with one slot per full record, so nothing can be left out: every record costs a details object, and every object reaches the caller. The only thing the method drops is a tail too short to be a full event.

A caller that wants one or two kinds of event therefore has to filter afterwards. For codes with a class of their own that means type checks, such as looking for MinFlowEvent. For the other codes there is no such class to test for, so the caller would need the numeric code, which this class already reads in CreateEvent through record.ToUInt16(1, false) in order to pick the type. Since the registry knows the code before it builds anything, it is the natural place to make the choice.

I want the selection given at construction, as a list of codes. The alternative is a settable property, but then the same instance could decode under different selections between reads, and whoever holds a decoded array could not tell which one applied. A readonly set fixed in the constructor avoids that. Another alternative is selecting by details type, but that fails for codes without their own class, while the code works for all of them. The parameter is a ushort array with params, so one code or several can be written inline, and the constants already used in the switch should fit directly.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Existing code probably creates the registry without arguments, perhaps by reflection, and it must keep compiling and keep receiving every event. In that case the set stays null, and null means no restriction. An empty set is different: a caller who passes an empty array has selected nothing and gets nothing. I would rather keep those two cases apart than let an empty selection silently widen to everything. Passing a null array fails at once in the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

The part that is easy to get wrong is _length. At present it is computed from events.Length, which is right only because the array and the received records have the same count. Its comment says each decode sets it to the records received. Once some records are left out, a length taken from the returned events would claim that less data arrived than really did, and whatever relies on Length for the next read would probably accept too little. So I count the full records first, in a separate variable, and derive _length from that count whatever the selection is.

Take 95 bytes: a MinFlow record, a MeasurementWithoutChange record, a MaxFlow record and 2 stray bytes. Today 95 / 31 gives 3, the result is a MinFlowEvent, a NoFlowEvent and a MaxFlowEvent, and _length becomes 93. With the new code and no selection the outcome is identical. With MinFlow and MaxFlow selected, the result holds two events in the same order, and _length is still 93, where a count of the returned events would have given 62.

For a second case, take 62 bytes holding two MaxFlow records, with only MinFlow selected. Today the caller gets two MaxFlowEvent objects. With the selection it gets an empty array, not null, and _length is 62. That also lets a caller distinguish an empty registry, where the length is 0, from one that merely holds nothing of interest.

The code position should be stated once. If the selection read bytes 1 and 2 on its own, a later correction could reach the switch and miss the filter. I therefore move that read into a small helper, along with the comment describing the position, and have both CreateEvent and the selection test use it. The result has to be collected in a list, because its size is not known up front, and converted to an array at the end so the return type stays as it is. The test runs before CreateEvent, so records left out never build a details object.

Tests should pin down four things: a registry without a selection returns every record and the same length as before; a selection keeps only matching events in received order; the length counts all full records even when some or all are left out; and an explicitly empty selection returns an empty array. One case should select a code without its own details class, since that is where filtering by type falls short. A few trailing bytes in one of the inputs would confirm that they are still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.Events;
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Event registry, a read-only list of 31-byte event records in the layout of EventDetails.
     /// Records whose code has its own details class are decoded into that class.
+    /// A registry created with event codes returns only the events with those codes.
     /// </summary>
     public class EventRegistry : Register<EventDetails[]>
     {
@@ -24,6 +26,28 @@
         /// </summary>
         private byte _length = MaxLength;
 
+        /// <summary>
+        /// Codes of the events to return, or null when every event is returned.
+        /// </summary>
+        private readonly HashSet<ushort> _selectedCodes;
+
+        /// <summary>
+        /// Creates a registry that returns every event.
+        /// </summary>
+        public EventRegistry()
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that returns only the events with the given codes.
+        /// An empty selection returns no events.
+        /// </summary>
+        /// <param name="selectedCodes">Event codes, as listed in EventCodes.</param>
+        public EventRegistry(params ushort[] selectedCodes)
+        {
+            _selectedCodes = new HashSet<ushort>(selectedCodes);
+        }
+
         #region Overrides
 
         public override byte Number => RegisterCodes.EventRegistry;
@@ -39,13 +63,18 @@
         protected override EventDetails[] OnDecode(byte[] data)
         {
             // Trailing bytes short of a full event are dropped.
-            var events = new EventDetails[data.Length / EventLength];
-            for (int i = 0; i < events.Length; i++)
-                events[i] = CreateEvent(data.GetSubArray(i * EventLength, EventLength));
+            int received = data.Length / EventLength;
+            var events = new List<EventDetails>(received);
+            for (int i = 0; i < received; i++)
+            {
+                byte[] record = data.GetSubArray(i * EventLength, EventLength);
+                if (IsSelected(record))
+                    events.Add(CreateEvent(record));
+            }
 
-            // For example, 3 events give 93.
-            _length = (byte)(events.Length * EventLength);
-            return events;
+            // Counts every record received, selected or not. For example, 3 events give 93.
+            _length = (byte)(received * EventLength);
+            return events.ToArray();
         }
 
         protected override byte[] OnEncode(EventDetails[] value)
@@ -58,9 +87,19 @@
         /// <summary>
         /// The event code sits at bytes 1 and 2 of the record, as EventDetails reads it.
         /// </summary>
+        private static ushort GetEventCode(byte[] record)
+        {
+            return record.ToUInt16(1, false);
+        }
+
+        private bool IsSelected(byte[] record)
+        {
+            return _selectedCodes == null || _selectedCodes.Contains(GetEventCode(record));
+        }
+
         private static EventDetails CreateEvent(byte[] record)
         {
-            switch (record.ToUInt16(1, false))
+            switch (GetEventCode(record))
             {
                 case EventCodes.MeasurementWithoutChange: return new NoFlowEvent(record);
                 case EventCodes.MinFlow: return new MinFlowEvent(record);
